The point transfer on the level-finished screen gives every batch of points and every flying star a new array position and never goes back to an earlier one. A high score or a long remaining time therefore keeps the positions growing until they pass the end of the arrays, and the tally fails in the middle of the animation. The transfer should run to the end for any score and any remaining time. No points may be lost on the way, and levels that already fit must look and count exactly as they do today.

The transfer works in passes. Each pass takes a share of the score, 4000 points per second of elapsed time, and parks it so that it shows up on the total after 1.5 seconds. The parking place is chosen by indexZaCekanje, which moves up by one after every batch. Nothing in those lines brings it back down, so the number of passes in one transfer decides how far into the arrays it reaches.

The flying stars follow the same pattern. A star from the score bumps indexPoslednjeIspusteneZvezdiceScore and then switches on the entry at that index. A star from the time switches on the entry at indexPoslednjeIspusteneZvezdiceTime and bumps it afterwards. Both launches are at least 0.1 seconds apart, so they climb more slowly than the batches, but they climb just as surely for as long as there is score or time left to move.

The arrays are finite, and their useful sizes are presumably MAX_BROJ_FREJMOVA_ZA_CEKANJE for the batches and the two MAX_BROJ_ZVEZDICA constants for the stars. I do not know those values, and the reasoning should not hang on them. Whatever they are, a large enough score passes them, and then an index out of range exception stops the tally halfway.

One more line makes this worse. In timed mode, once the score has been moved, the branch writes vremeCekanjaZaPrikazPoena[indexZaCekanje] before it even knows whether any time is left to move. So a transfer that uses exactly every batch entry still fails on the next pass, although it has nothing left to park.

The simplest answer is to raise the constants, but that only moves the limit, and each additional star probably needs another scene object. Stopping at the last entry would be safe for stars, but for batches it would drop points from the running count. Neither removes the cause, which is that finished entries are never used again.

A batch matters for about 1.5 seconds and a star only for the length of its flight, so the number of entries needed at one moment is bounded even when the whole transfer is long. That points to reuse. NadjiSlobodnoMesto walks the busy flags in a circle from a given start and returns the first free entry, or -1 when all are taken. The existing flags, uTokuVremeZaCekanjeZaPrikazPoena and the two animacijaUToku arrays, already say which entries are in use, so no new bookkeeping is required.

I start the search where the present code would have gone next rather than always at zero. The star entries probably carry their own end positions, so always picking the lowest free entry would make the same few stars repeat the same paths. Starting from the next position means that the first trip through an array visits the same entries in the same order as now, and short transfers look unchanged. For that reason the two star indexes keep their different conventions: the score one names the last star launched, so its search begins one further on, while the time one names the next.

Take passes of 0.03125 seconds, a score of 10000 and, purely as an example, 60 batch entries, starting from index 0. Each pass moves 125 points, so the score needs 80 passes. Today the sixty-first pass writes to index 60, one past the end. With the new lines that pass starts its search at 60 % 60, which is entry 0. That entry was filled on the first pass, almost two seconds earlier, and its 1.5 second wait is over, so it takes the new 125 points.

The same numbers with 40 entries show the other case. On the forty-first pass only 1.25 seconds have gone by since the first batch, so every entry is still waiting. StaviPoeneNaCekanje then adds the 125 points to the batch it filled last, entry 39, which goes from 125 to 250. They appear a little early, by the time that batch has already waited, but they do appear. I prefer that to dropping them or holding back the score display, because the total stays right and nothing else has to learn about a postponed batch.

In that full case indexZaCekanje - 1 has to be a valid entry. It is, because indexZaCekanje is set to mesto + 1 whenever an entry is claimed, so one less is always the entry claimed most recently. I keep the index unwrapped and let the search apply the remainder, which also leaves its value the same as today throughout the first trip.

For stars a full array calls for a different answer, since a star carries no points. If nothing is free, the launch returns without resetting preostaloVremeDoIzpustanjaSledeceZvezdiceTime. The timer stays at or below zero, so the launch condition holds again on the next pass and the star leaves as soon as an entry comes free. Setting the timer to 0.1 first would quietly lose that launch, so the reset comes after the search.

The early write of the waiting time in the timed branch has to go rather than merely be guarded. Once entries are reused, the position it writes to may belong to a batch that is still waiting. Rewriting its 1.5 seconds on every pass would keep that batch from ever running out, and the transfer would never report that it is done. Setting the wait inside StaviPoeneNaCekanje, together with the points and the flag, means that only a batch really being parked touches the array. The value is the same 1.5 plus the elapsed time of that pass.

I leave the condition around the timed batch alone: it still parks only while vremeKojeSePrikazujeUTime is above zero after the subtraction, and ukupanPrebaceniBrojPoena grows by the same amount. The copy pom1 held no value that pom does not have, so it goes, along with its declaration. Level03ManagerScript calls LevelFinishedAnimirajPrebacivanjePoena without arguments and takes a bool back, and that contract does not move. Whether a finished star leaves its entry clean for a second flight, with its elapsed time back at zero, still has to be checked, though it probably does.

A test should pin down three things. A short transfer has to claim entries 0, 1, 2 in order, as now. A transfer needing more batches than there are entries has to reach its end without an exception and with the full total. And with every batch entry busy, one more batch has to raise the points of the latest entry by exactly its own amount. For the stars, a launch with every entry in flight should change neither the index nor the timer.

@@ -22,7 +22,7 @@
 
 		if(ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
 		{
-			int  pom,pom1;
+			int  pom;
 
 		
 		pom = (int)(4000.0f * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
@@ -37,22 +37,12 @@
 
 		if(pom > 0)
 		{
-			
-		vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-
-		brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = pom;
-
-		uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-
-		indexZaCekanje = indexZaCekanje + 1;
-
+			StaviPoeneNaCekanje(pom);
 		}
 		else
 		{
 			if(currentPlayerTimedRelaxedMode == 0)
 			{
-			vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-			
 			pom = (int)(SIRINA_ZA_ISPIS_IMENA_BRODOVA * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 			
 			if (pom > vremeKojeSePrikazujeUTime)
@@ -66,15 +56,9 @@
 			
 			if(vremeKojeSePrikazujeUTime > 0)
 			{
-				pom1 = pom;
-
-				ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + pom1;
-				
-				brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = pom1;
-				
-				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-				
-				indexZaCekanje = indexZaCekanje + 1;
+				ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + pom;
+				
+				StaviPoeneNaCekanje(pom);
 			}
 			}
 
@@ -107,12 +91,7 @@
 		{
 			if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f)
 			{
-				preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-				
-				indexPoslednjeIspusteneZvezdiceScore = indexPoslednjeIspusteneZvezdiceScore + 1;
-				
-				animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
-				zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
+				PustiZvezdicuIzScore();
 				
 			}
 		}
@@ -124,15 +103,7 @@
 				
 				if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f)
 				{
-					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;			
-					
-					
-					animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
-					
-					
-					zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-					
-					indexPoslednjeIspusteneZvezdiceTime = indexPoslednjeIspusteneZvezdiceTime + 1;
+					PustiZvezdicuIzTime();
 					
 				}
 			}
@@ -310,6 +281,78 @@
 		
 		return jelGotovo;
 		
+	}
+
+	// trazi u krug, od pocetnog indexa, prvo mesto koje nije zauzeto
+	// vraca -1 ako su sva mesta zauzeta
+	private int NadjiSlobodnoMesto(bool[] zauzeto, int brojMesta, int pocetniIndex)
+	{
+		for(int i=0;i<brojMesta;i++)
+		{
+			int mesto = (pocetniIndex + i) % brojMesta;
+
+			if(!zauzeto[mesto])
+			{
+				return mesto;
+			}
+		}
+
+		return -1;
+	}
+
+	// poeni cekaju 1.5 sekundi pre nego sto se dodaju na prikazani zbir
+	private void StaviPoeneNaCekanje(int brojPoena)
+	{
+		int mesto = NadjiSlobodnoMesto(uTokuVremeZaCekanjeZaPrikazPoena, MAX_BROJ_FREJMOVA_ZA_CEKANJE, indexZaCekanje);
+
+		if(mesto < 0)
+		{
+			// sva mesta cekaju, poeni idu uz poslednje zauzeto mesto da se ne izgube
+			brojPoenaKojiPrebacujemoUFrame[indexZaCekanje - 1] += brojPoena;
+			return;
+		}
+
+		vremeCekanjaZaPrikazPoena[mesto] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+		brojPoenaKojiPrebacujemoUFrame[mesto] = brojPoena;
+		uTokuVremeZaCekanjeZaPrikazPoena[mesto] = true;
+
+		indexZaCekanje = mesto + 1;
+	}
+
+	private void PustiZvezdicuIzScore()
+	{
+		int mesto = NadjiSlobodnoMesto(animacijaUTokuScoreLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, indexPoslednjeIspusteneZvezdiceScore + 1);
+
+		// sve zvezdice lete, pokusavamo ponovo u sledecem prolazu
+		if(mesto < 0)
+		{
+			return;
+		}
+
+		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+		indexPoslednjeIspusteneZvezdiceScore = mesto;
+
+		animacijaUTokuScoreLevelCompleted[mesto] = true;
+		zvezdicaScore[mesto].SetActive(true);
+	}
+
+	private void PustiZvezdicuIzTime()
+	{
+		int mesto = NadjiSlobodnoMesto(animacijaUTokuTimeLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, indexPoslednjeIspusteneZvezdiceTime);
+
+		// sve zvezdice lete, pokusavamo ponovo u sledecem prolazu
+		if(mesto < 0)
+		{
+			return;
+		}
+
+		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+
+		animacijaUTokuTimeLevelCompleted[mesto] = true;
+		zvezdicaTime[mesto].SetActive(true);
+
+		// ovaj index pokazuje na sledecu zvezdicu, ne na poslednju
+		indexPoslednjeIspusteneZvezdiceTime = mesto + 1;
 	}
 
 	//  ostali string-movi -------------------------------------------
